The folder-project removal test spells out the path of the removed file again at each step, once relative and otherwise in full. A slip in one copy could leave the final "is deleted" check passing without proving anything. Each path should be stated once, with the test checking exactly what it does today.

The test writes Old.txt under Layouts and Kept.txt under Commands, removes the first through the archive, saves Commands alone and then saves everything. The location of Old.txt is built four times: for writing, for RemoveFile, and for the two existence checks around Save(null). Kept.txt is built twice, and both folder names appear once more in the CreateDirectory calls. Nothing ties these copies together.

That matters most for the last check on Old.txt, because it expects absence. If that one copy read "Layout" instead of "Layouts", File.Exists would return false whatever Save(null) did, and the assertion would pass. The positive check before it does not protect against this, since it builds its own string. With a single variable behind both checks, the first proves that the path points at a real file and the second proves that this same file is gone.

RemoveFile is given a path relative to the root, while File needs the full one, so one variable is not enough. I keep the relative form as the base and derive the full path from it. For a root of C:\t\folder the relative value is Layouts\Old.txt and the full one is C:\t\folder\Layouts\Old.txt, the same string the three-part Path.Combine gives now. Path.GetDirectoryName of that returns C:\t\folder\Layouts, so the same directory is created as before. A shared helper method would be more than this needs, as the repetition sits inside one test.

The order of the steps has to stay as it is: remove, save Commands, check that the file is still there, save everything, check both files. The argument of archive.Save("Commands") stays a literal, because it names the folder being saved and not a file. No assertion is dropped or loosened, and the file contents "old" and "kept" do not change. No new test is called for, since this one still pins the same behaviour.

@@ -309,23 +309,27 @@
 		public void FileRemovedFromAFolderProjectIsDeletedAfterAnotherFolderWasSavedAlone()
 		{
 			string root = TestProjects.NewFolder("folder");
-			Directory.CreateDirectory(Path.Combine(root, "Layouts"));
-			Directory.CreateDirectory(Path.Combine(root, "Commands"));
-			File.WriteAllText(Path.Combine(root, "Layouts", "Old.txt"), "old");
-			File.WriteAllText(Path.Combine(root, "Commands", "Kept.txt"), "kept");
+			// RemoveFile takes the path relative to the root; the checks on disk take the full path.
+			string removedFile = Path.Combine("Layouts", "Old.txt");
+			string removedPath = Path.Combine(root, removedFile);
+			string keptPath = Path.Combine(root, "Commands", "Kept.txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(removedPath));
+			Directory.CreateDirectory(Path.GetDirectoryName(keptPath));
+			File.WriteAllText(removedPath, "old");
+			File.WriteAllText(keptPath, "kept");
 			ProjectArchive archive = new ProjectArchive(root);
 			try
 			{
 				// A file removed from the project, then only the command folder saved, as the output
 				// does, then the whole project.
-				archive.RemoveFile(Path.Combine("Layouts", "Old.txt"));
+				archive.RemoveFile(removedFile);
 				// Saving only Commands leaves the removed file under Layouts in place; only the
 				// full Save(null) deletes it.
 				archive.Save("Commands");
-				Assert.True(File.Exists(Path.Combine(root, "Layouts", "Old.txt")));
+				Assert.True(File.Exists(removedPath));
 				archive.Save(null);
-				Assert.False(File.Exists(Path.Combine(root, "Layouts", "Old.txt")));
-				Assert.True(File.Exists(Path.Combine(root, "Commands", "Kept.txt")));
+				Assert.False(File.Exists(removedPath));
+				Assert.True(File.Exists(keptPath));
 			}
 			finally
 			{
